Several of the FTNI payment tests can pass without proving what they claim. The renewal test only checks that the token differs from the rejected one, so an empty token would pass. The "no PAY SELECTED without a selection" check passes even if the account tap never landed. The direct payment that sets up the "already paid" case is never confirmed on the service. The unmatched-customer test never checks that the previous customer's invoices are gone from the screen. Each of these checks should fail when the behaviour it names is broken.

The renewal test ends with `Assert.NotEqual("expired0token", FTNISession.Current.Token)`. That is its only check. If `Validate` reacted to the rejected token by clearing it, leaving it null or empty, or storing anything else the service refuses, the assertion would still hold. Under the present lines, a token of "" after the second `Validate` passes. So does null. The test is meant to show that the token is renewed, and a renewed token is one the service accepts. The sharper check keeps the inequality. It then asserts that the token is non-empty and that the session still carries an `EPayCustomer`. Finally, `api.Invoice` with that token and customer id must return results. The other tests index `Results[0]` right after a successful call, so a non-empty `Results` is the right signal of acceptance. An empty token now fails the new checks, while a fresh valid token passes all of them.

In the second test, the no-selection path taps "Maple Valley Savings" and then asserts `DoesNotContain("PAY SELECTED")`. `Tap` returns false when the text is not shown, and `openInvoices` already relies on that. Here the result is ignored. If the list had scrolled, or the label changed, nothing would be chosen, and the negative check would pass for the wrong reason. Wrapping that tap in `Assert.True(..., screen.Text)` makes the check mean "an account was chosen and still no PAY SELECTED."

The same test later selects INV-50027 and taps the account again, also without looking at the results. I want three things there. The invoice tap must succeed, the account tap must succeed, and PAY SELECTED must now be shown. That last positive check pairs with the earlier negative one. Together they show that, once an account was picked, the button depends on the selection. Without it, the earlier `DoesNotContain` could be true simply because the button never appears on that page.

Next is the direct `api.PayExisting` that is meant to pay INV-50027 behind the app's back. Its result is discarded. The test later looks for "Invoice INV-50027 is already paid." in the app, which does tie the failure to that invoice. Still, the setup step itself goes unchecked. I could assert on the return value of `PayExisting`. But the call right after it shows that a rejected payment also returns an object with a `Message`, and I don't know what a success looks like from these lines. Reading the invoices back through `api.Invoice` is more direct, and it matches how the first test confirms payment. So I re-read the customer's invoices and assert that INV-50027's `StatusFlag` is "Paid", using `Single` from the already imported `System.Linq`. `Single` also fails if the number is missing or appears twice, which is fine for this setup.

I considered also asserting the taps in the first test. There, "2 INVOICES SELECTED" and the later wait for the approval text already fail if a tap misses. Adding asserts there would be noise, not a sharper test.

In the unmatched-customer test, the leading comment says another customer's invoices were shown first. The checks then confirm the sorry message, a null `EPayCustomer` and a kept token. Nothing confirms that the earlier list is actually gone from the screen. A view that kept its stale rows and showed the message above them would pass. INV-50042 and INV-50011 are both Harbor Street Market invoices in the first test. Asserting that neither appears after opening the Sunrise Convenience invoices pins down what the user sees, not only the session state.

None of this changes the app under test, the fixture, the credentials or the `/FTNI` path. Apart from `Single` and `string.IsNullOrEmpty`, the new calls are ones the file already makes in the same form: `screen.Tap`, `api.Invoice`, `FTNISession.Current`, and xunit asserts. No existing check is removed or loosened. The renewal inequality and the no-selection `DoesNotContain` both stay, and I only add conditions that make them meaningful.

One edge remains in the renewal test. If the service answers a bad token with a null `Results` rather than an empty one, `Assert.NotEmpty` throws. That still fails the test, which is the intended outcome for a token the service does not accept.

@@ -84,21 +84,29 @@
             Assert.DoesNotContain("INVOICES SELECTED", screen.Text);
             screen.Tap("APPLY PAYMENT");
             Assert.True(screen.WaitFor("Maple Valley Savings"), screen.Text);
-            screen.Tap("Maple Valley Savings");
+            // The tap must land on the account, or the check below would pass without an
+            // account ever having been chosen.
+            Assert.True(screen.Tap("Maple Valley Savings"), screen.Text);
             Assert.DoesNotContain("PAY SELECTED", screen.Text);
             screen.Back();
 
             Assert.True(screen.WaitFor("FTNIInvoiceListView"), screen.Text);
-            screen.Tap("INV-50027");
+            Assert.True(screen.Tap("INV-50027"), screen.Text);
             screen.Tap("APPLY PAYMENT");
             Assert.True(screen.WaitFor("Maple Valley Savings"), screen.Text);
-            screen.Tap("Maple Valley Savings");
+            Assert.True(screen.Tap("Maple Valley Savings"), screen.Text);
+            // With an invoice selected the same choice does offer PAY SELECTED, so its absence
+            // above came from the empty selection.
+            Assert.Contains("PAY SELECTED", screen.Text);
 
             var session = FTNISession.Current;
             var invoice = (await api.Invoice(session.Token, session.EPayCustomer.EPayCustomerId)).Results[0].Invoices.ToList();
             // Pays the customer's invoices directly on the service while the app sits on its
             // payment page, so the app's own payment then finds INV-50027 already paid.
             await api.PayExisting(session.Token, session.EPayCustomer.EPayCustomerId, new Account { EPayBankId = "70003" }, invoice);
+            // The direct payment is confirmed on the service before the app makes its own attempt.
+            var paid = (await api.Invoice(session.Token, session.EPayCustomer.EPayCustomerId)).Results[0].Invoices;
+            Assert.Equal("Paid", paid.Single(i => i.InvoiceNumber == "INV-50027").StatusFlag);
             // A payment the service refuses with an error status comes back with the reason.
             Assert.Contains("Unauthorized", (await api.PayExisting("expired0token", session.EPayCustomer.EPayCustomerId, new Account { EPayBankId = "70003" }, invoice)).Message);
 
@@ -123,7 +131,13 @@
             await FTNISession.Validate(user, pass, service.Url + "/FTNI", "C1003");
             FTNISession.Current.Token = "expired0token";
             await FTNISession.Validate(user, pass, service.Url + "/FTNI", "C1003");
-            Assert.NotEqual("expired0token", FTNISession.Current.Token);
+            // A renewal that left the token empty would also differ from the rejected value, so
+            // the new token must be present and accepted by the service for the matched customer.
+            var renewed = FTNISession.Current;
+            Assert.NotEqual("expired0token", renewed.Token);
+            Assert.False(string.IsNullOrEmpty(renewed.Token));
+            Assert.NotNull(renewed.EPayCustomer);
+            Assert.NotEmpty((await api.Invoice(renewed.Token, renewed.EPayCustomer.EPayCustomerId)).Results);
         }
 
         [Fact]
@@ -141,6 +155,9 @@
             openInvoices(screen);
 
             Assert.Contains("Sorry, but we were unable to retrieve invoices for this customer.", screen.Text);
+            // None of the first customer's invoices are left on screen beside the message.
+            Assert.DoesNotContain("INV-50042", screen.Text);
+            Assert.DoesNotContain("INV-50011", screen.Text);
             // For an unmatched customer the session keeps its token but clears EPayCustomer, so
             // the earlier customer's invoices are not reused.
             Assert.Null(FTNISession.Current.EPayCustomer);
